A package's bitness is taken from the digits 64 or 32 found anywhere in its id, with 64 checked first. A 32-bit package whose id also carries 64 inside some other number, such as melnolia_odbc32_1064, is therefore recorded as x64 and lands in the wrong slot. The number written directly after the type name should decide, and elsewhere a number standing on its own should outrank digits buried in a longer one. Ids without such a conflict must keep their present type and bitness. When no bitness can be found, the error should say which package id was rejected.

ParsePackageType does two jobs on one string. It first looks for a known prefix to settle the type, then looks for "64" and after that "32" to settle the bitness. Both searches are plain IndexOf calls over the whole id, and the bitness search knows nothing about where the prefix was found. That is the root of the problem: by the time the digits are examined, the only useful landmark in the id has been thrown away.

Take "melnolia_odbc32_1064". The id says ODBC, 32-bit, followed by some build or release number. Today the ODBC branch matches, then IndexOf("64") returns 18, which is greater than -1, so Bitness becomes x64 and the method returns before "32" is ever considered. With the new rule the prefix ends at position 13, the number starting there is "32", and the package is x86.

This matters beyond a wrong label. ContextData records every package under its type and bitness and branches on Bitness.x64 when it fills the pair for a type. A 32-bit package read as x64 probably occupies the slot of its 64-bit sibling, and a desired state meant for one would then reach the other. Nothing throws at that point, so the mistake would surface only as odd installation behaviour.

The documented convention is the type name followed at once by the digits, as in "melnolia_odbc64" and "melnolia_ado32". So the number directly after the prefix is the strongest evidence and I let it decide alone when it is exactly "64" or "32". I compare the complete run of digits, not its first two characters, because "melnolia_vsplugin2064_32" has "2064" in that place and that is no statement about bitness.

That rule cannot be the only one. The ADO prefix is "melnolia_ado", so an id like "melnolia_adonet64" has letters between the prefix and the digits, and it is accepted today. For such ids I look at all the numbers in the id and prefer one that is exactly "64" or "32". For "melnolia_vsplugin2064_32" the numbers are "2064" and "32": the present code finds "64" inside "2064" and answers x64, while the new code finds only "32" standing alone and answers x86.

The last step is the present substring search, kept as a fallback. An id such as "melnolia_odbc6410" contains no number that is exactly "64" or "32", yet today it loads as x64. Rejecting it would abort construction for a manifest that works, which is a far worse outcome than a loose reading. Through the fallback it still gives x64, and an id with neither pair of digits, such as "melnolia_vsplugin" alone, still ends in the exception.

Within the second and third steps I keep "64" ahead of "32". Taking whichever number comes first from left to right is tempting, but it would flip "melnolia_odbc_win32_x64" from x64 to x86, and x64 is surely what that id means. Keeping the order limits the changed results to the two cases the request is about: a number directly after the type name, and a whole number competing with digits inside a longer one. The first of these does mean that "melnolia_odbc32_64" becomes x86 where it is x64 now, which follows from letting the adjacent number decide.

To read the number after the prefix I need to know which prefix matched and where it ends. The if/else chain could supply that, but each of its six branches would have to store its own constant next to the Type assignment, and forgetting one would quietly break the bitness of that type. I prefer an array that pairs each prefix with its type, so one lookup yields both. The array follows the order of the chain, because the first match wins and an id containing two prefixes must resolve as it does now. That also rules out a dictionary, whose enumeration order is not something to rely on.

The lookup uses Array.Find over key/value pairs. As the pair is a struct, a miss comes back as the default value with a null Key, and that is the condition for the existing "package" exception, whose text and arguments stay as they are. A null id still fails inside IndexOf.

I make the prefix comparison explicitly ordinal. IndexOf with only a string follows the current culture, and I now add the prefix length to the returned position, so the match has to correspond character for character to the text in the id. Case sensitivity is unaffected: "Melnolia_ODBC64" is rejected today and remains rejected. Relaxing that would be a separate decision, since the id is also a key elsewhere.

Splitting on runs of non-digits gives the numbers without a hand-written scanner. It has one convenient property: when the text begins with a digit, the first item is that leading number, and when it begins with anything else, or is empty, the first item is an empty string. So the first item of the split taken from the end of the prefix is precisely the adjacent number, and an empty one simply matches neither "64" nor "32". I spell the class as 0-9 because \d in .NET also accepts other Unicode digits.

The bitness exception currently formats an empty string where the type exception passes the id. Whoever reads it learns that some package has no recognisable bitness but not which one, although the id is at hand. Passing the id makes the two failures equally informative. The exception type and the resource string stay the same, so only the formatted text differs.

Tests should build packages from small WixPackageProperties elements and check Type and Bitness together. The conflicting ids "melnolia_odbc32_1064" and "melnolia_vsplugin2064_32" should both give x86. The ids "melnolia_odbc64", "melnolia_ado32", "melnolia_adonet64", "melnolia_odbc6410" and "melnolia_odbc_win32_x64" should give what they give now, x86 for the second and x64 for the rest. One more case should check that "melnolia_vsplugin" still throws and, provided the resource string prints its second argument, that the message contains the id. The existing assertion that a 64-bit ODBC package is x64 should hold untouched.

@@ -5,6 +5,8 @@
  * related operation) are left for callers to set after detection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using GardeLix.Resources;
@@ -24,6 +26,19 @@
         private const string VSPLUGIN_PKG_PREFIX = "melnolia_vsplugin";
         private const string X64 = "64";
         private const string X86 = "32";
+        private const string NOT_DIGITS = "[^0-9]+";
+
+        // Both arrays are searched in order, and the first match wins.
+        private static readonly string[] BITNESS_DIGITS = { X64, X86 };
+        private static readonly KeyValuePair<string, MelnoliaPackageTypes>[] PKG_TYPE_PREFIXES =
+        {
+            new KeyValuePair<string, MelnoliaPackageTypes>(ODBC_PKG_PREFIX, MelnoliaPackageTypes.ODBC),
+            new KeyValuePair<string, MelnoliaPackageTypes>(OLEDB_PKG_PREFIX, MelnoliaPackageTypes.OLEDB),
+            new KeyValuePair<string, MelnoliaPackageTypes>(ADONET_PKG_PREFIX, MelnoliaPackageTypes.ADONET),
+            new KeyValuePair<string, MelnoliaPackageTypes>(VSQL_PKG_PREFIX, MelnoliaPackageTypes.VSQL),
+            new KeyValuePair<string, MelnoliaPackageTypes>(SSXS_PKG_PREFIX, MelnoliaPackageTypes.SSXS),
+            new KeyValuePair<string, MelnoliaPackageTypes>(VSPLUGIN_PKG_PREFIX, MelnoliaPackageTypes.VSPlugIn)
+        };
 
         /// <summary>
         /// Each absent attribute becomes null, but PackageId must be present, since
@@ -71,58 +86,59 @@
 
         /// <summary>
         /// Prefixes are matched as substrings anywhere in the id, and the first match wins. Bitness
-        /// then comes from the digits "64" or "32" anywhere in the id, with "64" checked first. So
-        /// "melnolia_odbc64" gives ODBC x64 and "melnolia_ado32" gives ADONET x86.
+        /// then comes from the digits "64" or "32", preferably those directly after the prefix; see
+        /// FindBitnessDigits. So "melnolia_odbc64" gives ODBC x64, "melnolia_ado32" gives ADONET x86
+        /// and "melnolia_odbc32_1064" gives ODBC x86.
         /// </summary>
         private void ParsePackageType(string PackageId)
         {
-            // IndexOf(string) is case-sensitive, so an id such as "Melnolia_ODBC64" matches no
+            // The comparison is case-sensitive, so an id such as "Melnolia_ODBC64" matches no
             // prefix and reaches the throw below.
-            if(PackageId.IndexOf(ODBC_PKG_PREFIX)>-1)
-            {
-                Type = MelnoliaPackageTypes.ODBC;
-            }
-            else if(PackageId.IndexOf(OLEDB_PKG_PREFIX)>-1)
-            {
-                Type = MelnoliaPackageTypes.OLEDB;
-            }
-            else if(PackageId.IndexOf(ADONET_PKG_PREFIX)>-1)
-            {
-                Type = MelnoliaPackageTypes.ADONET;
-            }
-            else if(PackageId.IndexOf(VSQL_PKG_PREFIX)>-1)
-            {
-                Type = MelnoliaPackageTypes.VSQL;
-            }
-            else if(PackageId.IndexOf(SSXS_PKG_PREFIX)>-1)
-            {
-                Type = MelnoliaPackageTypes.SSXS;
-            }
-            else if(PackageId.IndexOf(VSPLUGIN_PKG_PREFIX)>-1)
-            {
-                Type = MelnoliaPackageTypes.VSPlugIn;
-            }
-            else
+            var match = Array.Find(PKG_TYPE_PREFIXES, p => PackageId.IndexOf(p.Key, StringComparison.Ordinal) > -1);
+            if (match.Key == null)
             {
                 // An id matching no prefix aborts construction, and with it the manifest load in
                 // ContextData.
                 throw new Exception(string.Format(Strings.CodingError, "package", PackageId));
             }
+            Type = match.Value;
+
+            int typeEnd = PackageId.IndexOf(match.Key, StringComparison.Ordinal) + match.Key.Length;
+            string bitnessDigits = FindBitnessDigits(PackageId, typeEnd);
 
             // An id with neither digit pair is rejected below, e.g. "melnolia_vsplugin" alone
             // throws even though its type matched.
-            if (PackageId.IndexOf(X64) > -1)
+            if (bitnessDigits == X64)
             {
                 Bitness = Bitness.x64;
                 return;
             }
-            if (PackageId.IndexOf(X86) > -1)
+            if (bitnessDigits == X86)
             {
                 Bitness = Bitness.x86;
                 return;
             }
 
-            throw new Exception(string.Format(Strings.CodingError, "package bitness", ""));
+            throw new Exception(string.Format(Strings.CodingError, "package bitness", PackageId));
+        }
+
+        /// <summary>
+        /// Returns "64" or "32", or null if the id contains neither. The number directly after the
+        /// type prefix decides if it is one of them. Otherwise a number standing on its own anywhere
+        /// in the id is preferred to digits inside a longer number.
+        /// </summary>
+        private static string FindBitnessDigits(string packageId, int typeEnd)
+        {
+            // The first item is the number starting at typeEnd, or "" if no digit is there.
+            string adjacent = Regex.Split(packageId.Substring(typeEnd), NOT_DIGITS)[0];
+            if (adjacent == X64 || adjacent == X86)
+            {
+                return adjacent;
+            }
+
+            string[] numbers = Regex.Split(packageId, NOT_DIGITS);
+            return Array.Find(BITNESS_DIGITS, d => Array.IndexOf(numbers, d) > -1)
+                ?? Array.Find(BITNESS_DIGITS, d => packageId.IndexOf(d, StringComparison.Ordinal) > -1);
         }
     }
 }
